The message box accepts any MessageBoxButtons value but honours only OK and OKCancel. Asking for YesNo, YesNoCancel, RetryCancel or AbortRetryIgnore shows a lone OK button and returns OK, an answer the caller never offered, so a question can be taken as confirmed or skipped by mistake. Each of these sets should show its own buttons, labelled in Japanese, and return the matching result. Where a set of several has no Cancel, the user closing the window must not count as an answer. Undefined values should raise InvalidEnumArgumentException. OK and OKCancel must behave as they do today.

The method setButtons takes a MessageBoxButtons and turns it into controls. It first gives buttonOK the Tag DialogResult.OK and hooks up button_Click, then switches on the requested set. Only one case does any work: OKCancel, which builds a second button with the text キャンセル and the Tag DialogResult.Cancel. The OK case shares its body with default, and that body is a bare break.

That shared body is the bug. MessageBoxButtons has four further long-standing members, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore, and all of them land in default. Nothing fails and nothing warns; the box simply comes up with buttonOK alone. The parameter type promises the whole enumeration, while the code quietly honours two values of it.

The result is worse than a missing button. button_Click assigns whatever the pressed button's Tag holds, so the only answer that a click can give is DialogResult.OK. For a YesNo question that is neither of the two values the caller is ready for. A caller that proceeds only on Yes never proceeds, and a caller that stops only on No carries on although the user was never able to refuse.

Take YesNo with the present lines. The switch goes to default, no button is added, the user presses OK and DialogResult becomes OK. A test of the form result == DialogResult.Yes is false, and so is result == DialogResult.No. With the new lines the same request gives a first button はい tagged Yes and a second button いいえ tagged No, and pressing them yields exactly those values.

The callers I know of, in the list setting, the diary and the first screen, pass OKCancel and compare against OK or keep the result. They have to see no difference. For that set the first button still carries OK, and the added button still has the text キャンセル, the name buttonCancel, the size 88 by 23 and the Tag Cancel. The name matters because a test might look the control up by it, so I build it as "button" plus the result, which gives buttonCancel for Cancel.

For the first position I reuse buttonOK instead of hiding it and adding a fresh control. It already exists on the form and already has its click handler, and any settings it carries from the designer, such as being the default button, probably stay useful. Only its Text and Tag need to change when the first answer is not OK, which is what setFirstButton does. For OK and OKCancel I never touch the text, so whatever it shows today stays.

The other buttons all go through addButton, which holds the construction code that is now inline in the OKCancel case. Repeating those lines for each set would invite a wrong Tag in one of the copies. With the helper, each case in the switch reads as the list of answers it offers, in the order they appear, and that order follows the enumeration names: Abort, Retry, Ignore, or Yes, No, Cancel.

An alternative would be to hand the unsupported sets over to the standard MessageBox. That would return correct values, but the caller also asks for a position relative to a control, and the standard box takes no such position. Another would be to reject every set but the two supported ones. That is honest, yet it leaves the parameter mostly useless when the form already knows how to carry an arbitrary result in a Tag.

The layout needs no new logic as far as I can tell. The comment above bw describes the total width of all buttons with sep between neighbours, and the placing loop walks Controls and picks out every Button. Three buttons of 88 pixels come to 88 * 3 + 5 * 2 = 274, against 181 for two, and the client area is probably widened when that does not fit. The comment on ordering speaks only of OK and Cancel, so I reword it, since it would no longer describe every case.

The title bar's close button is the remaining way to leave the form without a valid answer. A modal Windows Forms dialog closed that way reports DialogResult.Cancel. For OKCancel, YesNoCancel and RetryCancel that is a sensible answer. For YesNo and AbortRetryIgnore it is a value nobody offered, which is the same fault as before in a different place. The standard message box disables closing for those two sets.

I therefore keep a flag, answerRequired, which those two cases set, and override OnFormClosing. When the flag is set, the reason is UserClosing and DialogResult is Cancel, the close is refused and the box stays open. Pressing はい or 中止 sets a different result, so it passes even after an earlier refused attempt. A Windows shutdown has its own close reason and is not held up. Hiding the control box would be shorter, but it changes the look of the frame and I do not want to rely on it to stop Alt+F4.

The OK-only box must stay out of that rule. Closing it from the title bar gives Cancel today, and a plain notice should remain easy to dismiss, so its case leaves the flag false. The override calls the base method in every case, so FormClosing handlers still run. Whether ChildForm closes itself by some other route, for example on Escape, still has to be checked, because a close with another reason would not be refused.

Values outside the handled sets, such as (MessageBoxButtons)99, now reach a default that throws InvalidEnumArgumentException with the argument name and the number. Today such a value shows OK and returns OK, which hides a programming mistake behind something that looks like consent. System.ComponentModel is the home of that exception type, and the standard message box treats an invalid value the same way. This is a visible change, but it affects only calls that pass something the form cannot honour.

A test should call Init on a MessageForm for each set and compare the Text and Tag of the buttons in order: はい, いいえ and キャンセル with Yes, No and Cancel for YesNoCancel, and so on. It should pin OKCancel to an added control named buttonCancel and OK to a single button. For closing, it should show a YesNo box, call Close, see that it stays open, and then press a button and receive that button's result. One last case should expect the exception for an undefined value.

@@ -1,9 +1,9 @@
 /*
- * Shows a small modal message box with OK or OK/Cancel buttons. Show creates the form, calls Init,
- * optionally places it relative to a control, then runs ShowDialog and returns the result. Init
- * must size the form to the message before laying out the buttons, because the button layout
- * centers on the final client width. Each button's Tag holds the DialogResult that its click
- * assigns.
+ * Shows a small modal message box with the buttons named by a MessageBoxButtons value. Show
+ * creates the form, calls Init, optionally places it relative to a control, then runs ShowDialog
+ * and returns the result. Init must size the form to the message before laying out the buttons,
+ * because the button layout centers on the final client width. Each button's Tag holds the
+ * DialogResult that its click assigns. buttonOK is always the first button, whatever its answer.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,10 @@
             UnderTitleBar = 2,
             Center = 3,
         }
+
+        // True when several buttons are offered and none of them is Cancel. The user then has to
+        // press one of them, because closing the window would return a result nobody offered.
+        private bool answerRequired = false;
 
         public MessageForm()
         {
@@ -51,31 +55,46 @@
 
         private void setButtons(MessageBoxButtons buttons)
         {
-            // button_Click reads this Tag.
+            // button_Click reads this Tag. setFirstButton replaces it when the first answer is
+            // not OK.
             buttonOK.Tag = DialogResult.OK;
             buttonOK.Click += button_Click;
             switch (buttons)
             {
+                case MessageBoxButtons.OK:
+                    break;
                 case MessageBoxButtons.OKCancel:
-                    Button buttonCancel = new System.Windows.Forms.Button();
-                    buttonCancel.Text = "キャンセル";
-                    buttonCancel.Name = "buttonCancel";
-                    buttonCancel.Size = new System.Drawing.Size(88, 23);
-                    buttonCancel.Tag = DialogResult.Cancel;
-                    buttonCancel.Click += button_Click;
-
-                    // No location is set here; the loop below places every button.
-                    this.Controls.Add(buttonCancel);
-                    break;
-                case MessageBoxButtons.OK:
+                    addButton("キャンセル", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    setFirstButton("再試行", DialogResult.Retry);
+                    addButton("キャンセル", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    setFirstButton("はい", DialogResult.Yes);
+                    addButton("いいえ", DialogResult.No);
+                    answerRequired = true;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    setFirstButton("はい", DialogResult.Yes);
+                    addButton("いいえ", DialogResult.No);
+                    addButton("キャンセル", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    setFirstButton("中止", DialogResult.Abort);
+                    addButton("再試行", DialogResult.Retry);
+                    addButton("無視", DialogResult.Ignore);
+                    answerRequired = true;
+                    break;
                 default:
-                    break;
+                    throw new InvalidEnumArgumentException(
+                        "buttons", (int)buttons, typeof(MessageBoxButtons));
             }
 
             int sep=5;
             Padding pad = new Padding(12, 0, 12, 0);
             // The total width of all buttons, with sep between neighbours. For OK and Cancel this
-            // is 88 + 5 + 88 = 181.
+            // is 88 + 5 + 88 = 181, and for three buttons 88 * 3 + 5 * 2 = 274.
             int bw = 0;
             foreach (Control c in this.Controls)
             {
@@ -97,8 +116,8 @@
             // Every button's top uses buttonOK's height, 8 pixels above the client bottom.
             int bottom = ClientSize.Height - buttonOK.Height - 8;
 
-            // Controls keeps the order they were added in, so OK comes before the added Cancel
-            // button.
+            // Controls keeps the order they were added in, so buttonOK comes first and the added
+            // buttons follow in the order of the addButton calls.
             foreach (Control c in this.Controls)
             {
                 if (c is Button)
@@ -109,12 +128,46 @@
                 }
             }
         }
+        // Turns buttonOK into the first button of a set that does not start with OK.
+        private void setFirstButton(string text, DialogResult result)
+        {
+            buttonOK.Text = text;
+            buttonOK.Tag = result;
+        }
+
+        private void addButton(string text, DialogResult result)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.Text = text;
+            // For example "buttonCancel" for DialogResult.Cancel.
+            button.Name = "button" + result;
+            button.Size = new System.Drawing.Size(88, 23);
+            button.Tag = result;
+            button.Click += button_Click;
+
+            // No location is set here; setButtons places every button afterwards.
+            this.Controls.Add(button);
+        }
+
         void button_Click(object sender, EventArgs e)
         {
 
             Button b=(Button)sender;
             // Setting DialogResult closes the modal form, and ShowDialog returns this value.
             this.DialogResult = (DialogResult)b.Tag;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing a modal form from its title bar sets DialogResult to Cancel. That is refused
+            // when an answer is required; a pressed button has set another result by now.
+            if (answerRequired
+                && e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
 
